The delegate mission section repeats its own rules. The test for whether a mission belongs to a signal is written out separately for adding, removing and updating a mission. The invader and the invasion start time are assigned as a pair in two methods, and only a comment says that they belong together. A later change to either rule could easily miss a place and leave the operations disagreeing. State each rule once in this class. Public methods, the missions each call affects, stored values and dirty marking must all stay as they are.

Two rules in this section are held by repetition. The first is what it means for a mission to be on a signal: `GetSignalInsId` of the mission equals the given id. That comparison appears as a lambda in `AddDelegateMission`, in `RemoveDelegateMission` and in the `Find` call of `UpdateMission`. The second is that `m_currInvadingPlayerInfo` and `m_invadeStartTime` describe one running invasion and must change together. `UpdateDelegateMission4InvadeStart` sets both, `UpdateDelegateMission4InvadeEnd` resets both, and a comment in the first method is all that ties them.

Nothing is wrong in the results today, because the copies agree. The risk is in the next change. If matching ever needs another condition, someone has to find three lambdas, and missing the one in `AddDelegateMission` would leave two missions on a signal that removal and update treat differently. Likewise, a third field for the running invasion could be filled at the start and forgotten at the end, so that a finished invasion leaves stale data behind.

For matching I want a small predicate, `IsOnSignal`, and on top of it `RemoveMissionsOnSignal`, since adding and removing both drop every mission on a signal. The latter returns whether anything went, which is exactly the condition `RemoveDelegateMission` already passes to `SetDirtyWhen`. `AddDelegateMission` can ignore that result, because it calls `SetDirty` after adding in any case. `UpdateMission` keeps its own `Find` and only borrows the predicate, because it needs the first match and not all of them.

For the invasion pair, a static `SetCurrInvasion` takes the mission, the invader and the start time. The start method passes its arguments through, and the end method passes null and `DateTime.MinValue`. I considered separate start and clear helpers, but that would again give two bodies listing the same fields. With one helper, a new field becomes a new parameter, and the compiler then points at both callers. The null check on `invadeInfo` stays in the end method, since keeping a record is a separate matter from clearing the running invasion.

Take a list whose missions have signal ids 11, 0 and 0, where 0 stands for a mission without a source signal, and add another mission without one. Today the lambda compares each entry's id with the new mission's id, removes the two zeros and appends the new mission, which leaves 11 and 0. With the helper, the id 0 is worked out once and passed in, the same two entries go, and the list again ends as 11 and 0. Calling `RemoveDelegateMission(5)` on that list removes nothing under either form, so `SetDirtyWhen` receives false both times.

Working out the new mission's id before the removal is the only difference in evaluation. It is safe because the added mission is not changed while `RemoveAll` runs, so every comparison saw the same value anyway. Adding an instance that is already in the list also behaves as before: it matches itself, is removed, and is then appended at the end.

The public signatures stay put, including the parameter spelled `invadingPlayeInfo`, since a caller could be using it as a named argument. The player context constructs this section with a parameterless constructor, and that is not affected. The comments need some care: the remark about the invader and the start time belongs on the new helper, and the one in `RemoveDelegateMission` should no longer explain the count returned by `RemoveAll`, because that count is now handled inside the helper.

A test should pin the behaviour that the shared code now carries. Removing a known id should take every mission on it and mark the section dirty, while an unknown id should do neither. Adding a mission without a signal should replace the others without one and leave the rest alone. An invasion start followed by an end with a null `invadeInfo` should leave the invader null, the start time at `DateTime.MinValue` and the invasion record unchanged.

@@ -67,16 +67,15 @@
                 }
                 // Missions without a source signal all count as id 0, so adding one of them
                 // removes every other mission without a signal.
-                m_missionList.RemoveAll(m => GetSignalInsId(m) == GetSignalInsId(mission));
+                RemoveMissionsOnSignal(GetSignalInsId(mission));
                 m_missionList.Add(mission);
                 SetDirty();
             }
 
             public void RemoveDelegateMission(ulong signalInsId)
             {
-                // RemoveAll returns how many missions went; every mission on the signal is
-                // removed, and only a count above zero marks the section dirty.
-                SetDirtyWhen(m_missionList.RemoveAll(m => GetSignalInsId(m) == signalInsId) > 0);
+                // The section stays clean when the signal has no mission.
+                SetDirtyWhen(RemoveMissionsOnSignal(signalInsId));
             }
 
             public void UpdateDelegateMission(ulong signalInsId, DelegateMissionState state)
@@ -99,13 +98,7 @@
 
             public void UpdateDelegateMission4InvadeStart(ulong signalInsId, PlayerSimpleInfo invadingPlayeInfo, DateTime invadingStartTime)
             {
-                UpdateMission(signalInsId, mission =>
-                {
-                    // The invader and the start time are set together and cleared together by
-                    // UpdateDelegateMission4InvadeEnd.
-                    mission.m_currInvadingPlayerInfo = invadingPlayeInfo;
-                    mission.m_invadeStartTime = invadingStartTime;
-                });
+                UpdateMission(signalInsId, mission => SetCurrInvasion(mission, invadingPlayeInfo, invadingStartTime));
             }
 
             /// <summary>
@@ -121,8 +114,7 @@
                         // A null invadeInfo still ends the invasion, but adds no record.
                         mission.m_invadeInfoList.Add(invadeInfo);
                     }
-                    mission.m_currInvadingPlayerInfo = null;
-                    mission.m_invadeStartTime = DateTime.MinValue;
+                    SetCurrInvasion(mission, null, DateTime.MinValue);
                 });
             }
 
@@ -144,13 +136,39 @@
             }
 
             /// <summary>
+            /// Removes every mission on the signal and tells whether there was any.
+            /// </summary>
+            private bool RemoveMissionsOnSignal(ulong signalInsId)
+            {
+                return m_missionList.RemoveAll(m => IsOnSignal(m, signalInsId)) > 0;
+            }
+
+            /// <summary>
+            /// Adding, removing and updating all match missions to a signal through this test.
+            /// </summary>
+            private static bool IsOnSignal(DelegateMissionInfo mission, ulong signalInsId)
+            {
+                return GetSignalInsId(mission) == signalInsId;
+            }
+
+            /// <summary>
+            /// The invader and the start time always change together; a null invader with
+            /// DateTime.MinValue means that no one is invading.
+            /// </summary>
+            private static void SetCurrInvasion(DelegateMissionInfo mission, PlayerSimpleInfo invadingPlayerInfo, DateTime startTime)
+            {
+                mission.m_currInvadingPlayerInfo = invadingPlayerInfo;
+                mission.m_invadeStartTime = startTime;
+            }
+
+            /// <summary>
             /// Changes the mission on the signal, if it has one.
             /// </summary>
             private void UpdateMission(ulong signalInsId, Action<DelegateMissionInfo> change)
             {
                 // Only the first mission on the signal is changed, and an unknown id leaves the
                 // section clean.
-                DelegateMissionInfo mission = m_missionList.Find(m => GetSignalInsId(m) == signalInsId);
+                DelegateMissionInfo mission = m_missionList.Find(m => IsOnSignal(m, signalInsId));
                 if (mission == null)
                 {
                     return;
